The dashboard at the site root always opens with no filter chosen. Nothing tells the view which site, status, year or month should start out selected, so a link cannot open the dashboard already narrowed down. Reloading the page also loses whatever the user picked. The page should accept optional site, status, year and month values in the query string and report back which entry of each list is chosen.

Values that match no entry should be ignored rather than cause an error. The year should default to the current year. Users without the dashboard menu, and sessions that are not logged in, should still be redirected exactly as they are today.

Right now `Index` takes no arguments. After the session and menu checks pass, it places four lists in ViewBag: `GetSite()` gives a dictionary of site codes, `GetStatus()` an array of status values, `GetYear()` the years from 2000 to the current year, and `GetMonth()` a dictionary of months. Nothing records which entry is selected. The view therefore has no way to preselect a filter from the request. A shared or bookmarked link, or a reload after the user picks something, always lands on the same unfiltered state.

I want `Index` to take four optional parameters, `site`, `status`, `year` and `month`. The route is the bare `[Route("")]`, so MVC binds them from the query string with no route change. Because every parameter is optional or nullable, a plain request to the root binds nothing and still reaches the action. Links that exist today keep working. The two redirects, to login when "nik" is missing and to "pengajuan" when the role lacks "AmsDbo", run before any of the new logic, so they behave exactly as before.

Each incoming value has to be checked against the list the view receives. Otherwise a "selected" value could name something the dropdown does not contain. To make that check possible, the four lists are built once into locals and then assigned to `ViewBag.Site`, `ViewBag.Status`, `ViewBag.Year` and `ViewBag.Month`, the same keys as today. The selections are resolved against those same locals. Calling `GetSite()` and the other helpers a second time would also work, but it would copy the constant dictionaries twice for no gain.

The selections go into four new ViewBag entries named `SelectedSite`, `SelectedStatus`, `SelectedYear` and `SelectedMonth`. I considered passing a model object instead, but the file already talks to its view only through ViewBag. Keeping the same channel means the view needs no `@model` change and the existing list entries keep their names and types.

Site and month are both dictionaries. I match them by key, because the key is what a select option posts back. One private helper can handle both. It returns null for an empty or whitespace value. Otherwise it trims the value, compares it to the keys without regard to case, and returns the key as it is stored. Returning the stored key means that if some site code were stored in upper case, a lower-case query value would still select it, and the view would get the canonical spelling to compare against its options.

Status is a plain string array of the values kept by `GetStatus()`. Those values are what the view lists, so matching them uses the same trimmed, case-insensitive comparison and returns the stored value. An unknown value returns null, meaning no status is preselected.

Year is an `int?`. If the value is present and contained in the list from `GetYear()`, it is used. Anything else falls back to the last entry of that list. The last entry is the current year, because the list runs upward from 2000 to the current year inclusive. I take it from the list rather than calling `DateTime.Now.Year` again. That way the fallback always comes from the same list the view shows, even if a request straddles New Year. The list can never be empty while the clock reads 2000 or later, so calling `Last()` is safe.

For month I deliberately do not invent a default. I cannot safely assume the format of the keys in `DcMonth`, for example whether they are padded numbers or names. A default built from `DateTime.Now.Month` could silently select nothing, or the wrong entry. So a missing or unknown month gives null, and the view keeps whatever default it has now.

The new helpers must be private. This controller exposes `GetSite`, `GetStatus`, `GetMonth` and `GetYear` as public methods, which makes them reachable as actions. I leave them alone, since callers or routes may already rely on them. The resolvers, however, take lists as parameters and have no business being actions, so private keeps them off the routing surface.

Here are some examples. Under the present code, a request to the root with `?year=2010&site=xyz` puts the four lists in ViewBag and ignores the query entirely. Under the new code, `SelectedYear` is 2010 because 2010 lies between 2000 and the current year. `SelectedSite` is whichever stored key equals "xyz" ignoring case, or null if no such key exists. With `?year=1995`, the year is outside the list, so `SelectedYear` becomes the current year. With no query at all, `SelectedSite`, `SelectedStatus` and `SelectedMonth` are null and `SelectedYear` is the current year. A non-numeric year such as `?year=abc` fails model binding quietly, leaves the parameter null, and also falls back to the current year without throwing.

The file header describes how the helpers fill ViewBag with the lists. I extend it with one sentence about the optional query values, so it still describes what the action does. The comment on `GetYear` stays true as it is.

A test should pin down several things. Unknown and blank values yield null for site, status and month. Case differences resolve to the stored spelling. An out-of-range or missing year yields the current year. The unauthenticated and unauthorized redirects still happen regardless of any query values. The existing ViewBag list entries should still hold the same contents as before.

@@ -2,7 +2,8 @@
  * Serves the dashboard at the site root and decides who may see it. A session without "nik" is
  * sent back to login with an alert, and a role whose access list lacks "AmsDbo" is sent to
  * "pengajuan". Only users holding that menu get the view, which the helper methods fill through
- * ViewBag with site, status, year and month lists.
+ * ViewBag with site, status, year and month lists. Optional site, status, year and month query
+ * values preselect an entry of those lists when they match one; other values are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class HomeController : Controller
     {
         [Route("")]
-        public ActionResult Index()
+        // All filter values are optional, so a plain request to the root still binds and behaves
+        // as before; they only matter once the session and menu checks have passed.
+        public ActionResult Index(string site = null, string status = null, int? year = null, string month = null)
         {
             ViewBag.Page = ITConstant.AmsMenuCode.DcMenu["AmsDbo"];
 
@@ -39,10 +42,22 @@
 
                 if (menu == true)
                 {
-                    ViewBag.Site = GetSite();
-                    ViewBag.Status = GetStatus();
-                    ViewBag.Year = GetYear();
-                    ViewBag.Month = GetMonth();
+                    Dictionary<string, string> vSite = GetSite();
+                    string[] vStatus = GetStatus();
+                    List<int> vYear = GetYear();
+                    Dictionary<string, string> vMonth = GetMonth();
+
+                    ViewBag.Site = vSite;
+                    ViewBag.Status = vStatus;
+                    ViewBag.Year = vYear;
+                    ViewBag.Month = vMonth;
+
+                    // Selections are checked against the same lists the view receives; null means
+                    // nothing is preselected and the view keeps its own default.
+                    ViewBag.SelectedSite = ResolveKey(vSite, site);
+                    ViewBag.SelectedStatus = ResolveStatus(vStatus, status);
+                    ViewBag.SelectedYear = ResolveYear(vYear, year);
+                    ViewBag.SelectedMonth = ResolveKey(vMonth, month);
 
                     return View();
             }
@@ -81,6 +96,18 @@
             return vDtl;
         }
 
+        private string ResolveKey(Dictionary<string, string> pList, string pKey)
+        {
+            if (string.IsNullOrWhiteSpace(pKey))
+            {
+                return null;
+            }
+
+            // Matches without regard to case and returns the key as stored, so the view can
+            // compare it directly with its option values; an unknown key gives null.
+            return pList.Keys.FirstOrDefault(x => string.Equals(x, pKey.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public string[] GetStatus()
         {
             List<string> vStat = new List<string>();
@@ -92,6 +119,16 @@
             }
 
             return vStat.ToArray();
+        }
+
+        private string ResolveStatus(string[] pStatus, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                return null;
+            }
+
+            return pStatus.FirstOrDefault(x => string.Equals(x, pValue.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         public Dictionary<string, string> GetMonth()
@@ -106,6 +143,17 @@
             return vDtl;
         }
 
+        private int ResolveYear(List<int> pYear, int? pValue)
+        {
+            if (pValue.HasValue && pYear.Contains(pValue.Value))
+            {
+                return pValue.Value;
+            }
+
+            // Missing or out-of-range years fall back to the last entry, which is the current year.
+            return pYear.Last();
+        }
+
         public List<int> GetYear()
         {
             // Count is the current year minus 1999, so the list runs upward from 2000 to the
